Every question about how the 25 cars split into seasons is answered here with bare arithmetic: `/ 5`, `% 5` and `5 * (s - 1)`. There is a constant for the car count but none for the number of seasons or the cars in each. There is also no way to ask which cars make up a season, which one is its pro car, or which index belongs to a car name. Code that builds the scene or checks it has to repeat that arithmetic or hard-code 5. These lookups should be available here, and every car, price and opponent must come out exactly as today.

The data class gets the whole season layout from one fact: five cars per season, in index order. `Season` divides by 5, `IsPro` checks `car % 5 == 4`, `Specs` takes the in-season place as `i % 5`, and `Bosses` picks the season's cars with `5 * (s - 1) + n % 5`. Those are four spellings of the same rule. None of them is exposed as something another piece of code can call. `Cars`, `Opponents` and `Vinyls` are public constants, but the number of seasons and the cars per season are not. The garage builder probably loops `s` from 1 to a literal 5 for that reason.

What I want is a small, named set of answers to the questions the rest of the scene asks. How many seasons are there, and how many cars in each? Where does a car sit within its season? Which indices belong to season s? Which is the season's pro car? Which index goes with a given car name? The last one matters because object names are built from `CarNames[i]` in several places, such as the specs, models and trophies. A test also compares a mission's enemy car name against `CarNames` by index, so the reverse lookup is a natural partner.

I add two constants, `Seasons` and `CarsPerSeason`, both 5, and define `Cars` as their product. `Cars` stays a compile-time constant with the value 25. Every `Enumerable.Range (0, Data.Cars)` that other code already uses gets the same count as before. `Season` and `IsPro` switch to `CarsPerSeason`. `IsPro` becomes `car % CarsPerSeason == CarsPerSeason - 1`, which is `car % 5 == 4`, so the pros are still 4, 9, 14, 19 and 24, as the comment above them says.

The new lookups sit next to `Season` and `IsPro`. `Place (car)` gives the 0-to-4 position inside the season. `SeasonCars (s)` returns the season's indices as an array built with `Enumerable.Range`, which the file already uses for every table. `ProCar (s)` is the last index of the season, `CarsPerSeason * s - 1`. `CarIndex (name)` is an exact `IndexOf` over `CarNames` and returns -1 for an unknown name. I write `System.Array` in full instead of adding a `using System`. The file deliberately imports only `System.Linq` and `UnityEngine`, and a plain `using System` next to UnityEngine invites name clashes for `Object` and `Random` later.

I considered making the lookups check their arguments and throw for a season outside 1 to 5. I decided against it. `Season` and `IsPro` do not check either. More importantly, `Bosses` now goes through `SeasonCars`, and a guard there would change which exception a bad season raises. Today a season 6 call fails when `CarNames[c]` indexes past the end. The doc comments state the valid ranges instead, and the behaviour for bad input stays as it is.

Once the lookups exist, the file should use them itself. Otherwise the rule still lives in four places. `Specs` takes `k` from `Place (i)`. `Bosses` fetches `SeasonCars (s)` once into a local and indexes it with `n % ride.Length`, so opponents n and n + 5 still share a car. I call the local `ride` because `cars` is already the `CarsManager` parameter. I keep the boss and price formulas themselves untouched, since the task is lookups, not balance.

Some examples check that nothing moves. Car 7 today has season 7 / 5 + 1 = 2 and k = 7 % 5 = 2. Under the new lines `Season (7)` is still 2 and `Place (7)` is 2, so its price stays 800 × 2 + 300 × 2 = 2200, as the comment in `Specs` says. For season 3, opponent 7, the present code gives `5 * 2 + 7 % 5 = 12`. The new code takes `SeasonCars (3)`, which is 10 to 14, and reads entry `7 % 5 = 2`, which is also 12, the car "Phantom". Season 1's `CarsId` stays 0, 1, 2, 3, 4, 0, 1, 2, 3, 4.

The new answers for the lookups themselves: `SeasonCars (2)` is 5, 6, 7, 8, 9. `ProCar (1)` is 4 and `ProCar (5)` is 24, which matches `IsPro` on both. `CarIndex ("Cobra")` is 7 and `CarIndex ("Legend Pro")` is 24. `CarIndex ("cobra")` is -1, because the match is exact. That is deliberate: the names feed object names such as "Specs_Cobra", and a loose match would hide a typo. One edge is worth noting. `Seasons * CarsPerSeason` must equal the length of `CarNames`, since the table is written out by hand five to a row. That is a good thing for a test to pin.

The header comment tells the reader where the season arithmetic lives, so I bring it up to date. It should name the lookups and say that the garage builder covers `Cars` cars and `Seasons` seasons. The comment in `Bosses` about `n % 5` repeating the season's cars still holds, but I reword it to point at `SeasonCars`. The `(car / 5 + 1)` in the header is still what `Season` computes, so it stays.

A test should check several things. For every car i, `SeasonCars (Season (i))` contains i at position `Place (i)`. `IsPro (i)` holds exactly when `i == ProCar (Season (i))`. `CarIndex (CarNames[i])` returns i for all 25 cars, and an unknown name returns -1. `Cars` equals `CarNames.Length`. After `Bosses` runs for each season, `CarsId` equals `SeasonCars (s)` repeated twice. That last check pins that the boss ladder is unchanged.

@@ -2,8 +2,11 @@
  * Builds the made-up scene data from index arithmetic alone. A car's index fixes its season (car /
  * 5 + 1) and its place k in that season, and every price, score and stat in CarSpecs grows with
  * those two numbers. Bosses builds each season's ten opponents the same way from their place n and
- * points them at that season's five cars through the shared CarNames list. The garage builder
- * calls Specs for each of the 25 cars and Bosses for each season.
+ * points them at that season's five cars (SeasonCars) through the shared CarNames list. The
+ * garage builder calls Specs for each of the Cars cars and Bosses for each of the Seasons seasons.
+ * The season lookups (Place, SeasonCars, ProCar and CarIndex) hold that index arithmetic in one
+ * place, so other code can ask which cars a season has, or which index a car name has, without
+ * repeating it.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +19,9 @@
 	/// </summary>
 	public static class Data
 	{
-		public const int Cars = 25;
+		public const int Seasons = 5;
+		public const int CarsPerSeason = 5;
+		public const int Cars = Seasons * CarsPerSeason;
 		public const int Opponents = 10;
 		public const int Vinyls = 5;
 
@@ -37,8 +42,29 @@
 		/// Cars 0 to 4 are season 1 and cars 20 to 24 are season 5; the pros are indices 4, 9, 14,
 		/// 19 and 24.
 		/// </summary>
-		public static int Season (int car) => car / 5 + 1;
-		public static bool IsPro (int car) => car % 5 == 4;
+		public static int Season (int car) => car / CarsPerSeason + 1;
+		public static bool IsPro (int car) => car % CarsPerSeason == CarsPerSeason - 1;
+
+		/// <summary>
+		/// The car's place within its season, 0 to 4: car 7 is place 2 of season 2, and the pro
+		/// is always place 4.
+		/// </summary>
+		public static int Place (int car) => car % CarsPerSeason;
+
+		/// <summary>
+		/// Season s's cars (s from 1 to Seasons) as indices in order: season 1 gives 0 to 4 and
+		/// season 2 gives 5 to 9.
+		/// </summary>
+		public static int[] SeasonCars (int s) => Enumerable.Range (CarsPerSeason * (s - 1), CarsPerSeason).ToArray ();
+
+		/// <summary>Season s's pro (gold) car: season 1 gives 4 and season 5 gives 24.</summary>
+		public static int ProCar (int s) => CarsPerSeason * s - 1;
+
+		/// <summary>
+		/// The index of the car called name in CarNames, or -1 when no car has that name. The
+		/// match is exact, as object names such as "Specs_Cobra" are built from these names.
+		/// </summary>
+		public static int CarIndex (string name) => System.Array.IndexOf (CarNames, name);
 
 		/// <summary>
 		/// Stage 0 is the stock part, so its cost and its value are 0.
@@ -48,7 +74,7 @@
 		/// <summary>Car i as its CarSpecs: the fifth car of each season is a pro (gold) car.</summary>
 		public static void Specs (CarSpecs car, int i, CarsManager manager)
 		{
-			int s = Season (i), k = i % 5;
+			int s = Season (i), k = Place (i);
 			car.carmanager = manager;
 			car.CarName = car.myName = CarNames[i];
 			car.carclass = s <= 2 ? CarSpecs.CarClass.D : s <= 4 ? CarSpecs.CarClass.E : CarSpecs.CarClass.F;
@@ -97,13 +123,14 @@
 		public static void Bosses (MyBossSpecifications boss, int s, CarsManager cars)
 		{
 			var k = Enumerable.Range (0, Opponents).ToArray ();
+			var ride = SeasonCars (s);
 			boss.myLevel = s;
 			boss.carsmanager = cars;
 			// Season 1 names stand alone. From season 2 on, a run of I's as long as the season
 			// number is added, as in "Ace II".
 			boss.OponentsName = k.Select (n => Rivals[n] + (s > 1 ? " " + new string ('I', s) : "")).ToArray ();
-			// n % 5 repeats the season's five cars, so opponents n and n + 5 drive the same car.
-			boss.CarsId = k.Select (n => 5 * (s - 1) + n % 5).ToArray ();
+			// Opponents cycle through SeasonCars (s), so opponents n and n + 5 drive the same car.
+			boss.CarsId = k.Select (n => ride[n % ride.Length]).ToArray ();
 			boss.OponentsRideName = boss.CarsId.Select (c => CarNames[c]).ToArray ();
 			// Season 1's levels are 8, 12, … 44, against car scores of 10 to 26 for its cars;
 			// season 2's levels start at 28.
